Writing a column by name on a ReasonSoldGroupLinkRow is spelled out twice: the string indexer's setter carries its own full list of column names and casts, and InternalSetValue repeats the same rules. Anyone who adds or alters a column has to keep both in step by hand, and a slip would make the two routes disagree. The rules should exist once, so that both routes always behave alike. Names accepted, casts, exceptions and messages must stay as they are today. A subclass that customises InternalSetValue should find that assignments through the indexer respect it too.

The indexer setter lowercases the name, strips underscores, and switches over eight column names. Seven of them cast the value and assign the matching property; the eighth, the primary key, throws SoException. Anything else throws ArgumentException. InternalSetValue starts with the very same normalisation and the same refusal of the key, and its summary says outright that it uses the same name matching and casts as the indexer setter. That sentence is really an admission: the two are equal only because somebody keeps them equal.

The cause is that the two entry points share a contract but no code. A new column needs a case in each, and the compiler says nothing if one is forgotten, because an unmatched string simply lands in the default branch. The result would be a column that can be written through one route and is reported as an unknown field through the other. The explanatory comments are already split that way: the warning about direct unboxing and the reason for refusing the key sit only in the setter, so a reader of InternalSetValue misses both.

I let the indexer setter call InternalSetValue and keep the switch there. The opposite direction, with InternalSetValue assigning through this[fieldName], would work too, but the indexer is itself an override with a getter and a setter, while InternalSetValue is a method whose only job is this write. A third private helper that both call would also remove the duplication, yet it would add a name without adding anything the existing method lacks. Delegating to the method that already takes a field name and a value is the smallest step.

Ordinary inputs come out the same. With row["Reason_Sold_Id"] = 7, the present setter reduces the name to "reasonsoldid" and assigns ReasonSoldId = 7. Under the new setter the untouched name and value go to InternalSetValue, which applies the same reduction, and ReasonSoldId ends up as 7 again. I pass the name on as it came, without normalising it first, so the unknown-field message keeps quoting what the caller typed: row["Foo_Bar"] = 1 gives "Unknown field: Foo_Bar" before and after.

The failing casts matter just as much. row["GroupId"] = 5L throws InvalidCastException today, because a boxed long cannot be unboxed as int, and row["UpdatedCount"] = 3 throws it as well, since the boxed value is an int and the cast is to short. I don't soften either of them with a conversion; that would be a different change with different results. Assigning to "ReasonSoldGroupLinkId" still throws SoException with the same text and the same true argument.

One difference is visible to derived classes. InternalSetValue can be overridden further, and today such an override has no influence on the indexer setter declared here. Afterwards it has, which I consider the sensible reading of one rule for both routes. The case to avoid is an override that itself assigns through the indexer, because it would then call itself without end. I think that is unlikely, but any subclass of this row still has to be checked for it.

The comments have to move along with the responsibility. The unboxing warning goes into the summary of InternalSetValue, and the remark on why the key can't be set by name goes above its case there. The present summary, which compares the method with the indexer setter's casts, would be misleading once the setter has none, so it is rewritten to say that this is the single place for writes by name. The indexer's summary gains a sentence pointing to it.

A test should write each of the seven writable columns through the indexer and read the property back, using at least one name with underscores and one in upper case. It should also pin the three failures: the key, an unknown name with its exact message, and a boxed long for an int column. A small subclass that overrides InternalSetValue and records its calls would prove that the indexer really goes through it, which is the one thing the value checks alone cannot show.

@@ -58,6 +58,7 @@
 /// <summary>
 /// Looks up a column by name without regard to case or underscores, so "Reason_Sold_Id" and
 /// "REASONSOLDID" both reach ReasonSoldId; any name that does not match throws ArgumentException.
+/// Assignments are carried out by InternalSetValue.
 /// </summary>
 public override object this[string fieldName]
     {
@@ -97,64 +98,25 @@
                     throw new ArgumentException("Unknown field: " + fieldName);
             }
         }
-        // Values are unboxed with direct casts, so a boxed long passed for an int column throws
-        // InvalidCastException rather than converting.
         set
         {
-	        switch (fieldName.ToLowerInvariant().Replace("_", ""))
-	        {
+            InternalSetValue(fieldName, value);
+        }
+    }
+
+
+    /// <summary>
+    /// The single place where a column is written by name, for the indexer setter and the base
+    /// class alike; names match as in the indexer. Values are unboxed with direct casts, so a
+    /// boxed long passed for an int column throws InvalidCastException rather than converting.
+    /// </summary>
+    protected override void InternalSetValue(string fieldName, object value)
+    {
+			switch (fieldName.ToLowerInvariant().Replace("_", ""))
+			{
 
 			// The key can't be set by name, because SetPrimaryKey and the Idx classes are the only
 			// writers of the current id.
-			case "reasonsoldgrouplinkid":
-				throw new SoException("It is not possible assign a value to the primary key.", true);
-
-			case "reasonsoldid":
-				ReasonSoldId = (int)value;
-				break;
-
-			case "groupid":
-				GroupId = (int)value;
-				break;
-
-			case "registered":
-				Registered = (System.DateTime)value;
-				break;
-
-			case "registeredassociateid":
-				RegisteredAssociateId = (int)value;
-				break;
-
-			case "updated":
-				Updated = (System.DateTime)value;
-				break;
-
-			case "updatedassociateid":
-				UpdatedAssociateId = (int)value;
-				break;
-
-			case "updatedcount":
-				UpdatedCount = (short)value;
-				break;
-
-
-
-                default:
-                    throw new ArgumentException("Unknown field: " + fieldName);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Same name matching and casts as the indexer setter; the base class reaches it through this
-    /// override.
-    /// </summary>
-    protected override void InternalSetValue(string fieldName, object value)
-    {
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
-			{
-
 			case "reasonsoldgrouplinkid":
 				throw new SoException("It is not possible assign a value to the primary key.", true);
 
